The friend dialog goes wrong when its layout lacks one of the three tabs. With Tab2 missing, turning on Tab3 opens the second page instead of the third and reports the wrong number to FriendLogic, while asking for the third tab from code does nothing. Each tab that is present should open and report its own page whichever others are missing. Asking SetCurSelPage for a missing tab should select the next one present after it, or do nothing if there is none. A negative index should be ignored like one that is too large, not throw.

The dialog relies on one rule, written in its header comment: tabs and pages are matched by list position, so turning on tab n shows page n and reports n to FriendLogic. The loop in Awake breaks that rule in the one case it tries to tolerate. When GetChild finds no toggle for a tab, the loop continues without adding anything, so every later tab moves down one place in _pageToggleList. The null check avoids a crash, but the list then holds the tabs that were found, not the tab positions.

Take a layout with Tab1 and Tab3 only. Today the list is Tab1, Tab3. Turning on Tab3 makes IndexOf return 1, so the dialog treats it as the second tab and works with page 1, although Tab3 belongs to page 2. The number passed on to the logic is wrong in the same way, so the logic probably fills the wrong list as well. Nothing fails loudly; the player simply sees a tab whose content belongs to another one.

SetCurSelPage suffers from the same shift. In that layout SetCurSelPage(2) compares 2 with a count of 2 and returns, although Tab3 exists. SetCurSelPage(1) turns on Tab3 under the wrong number. There is also a gap at the lower end: the only check is index >= _pageToggleList.Count, so -1 passes it and the list indexer throws an ArgumentOutOfRangeException, while an index that is too large is quietly ignored. The two kinds of bad index deserve the same answer.

The smallest repair for the shift is to keep a slot for every tab position and store null where the layout has no toggle. With Tab2 missing the list becomes Tab1, null, Tab3, so IndexOf for Tab3 gives 2 and the handler needs no new logic. IndexOf is always asked about the toggle that has just changed, which is a real object, so an empty slot cannot match it by accident. The check for -1 after it still covers a toggle that is not in the list.

I considered a dictionary from toggle to page number, or a separate list of numbers beside the toggles. Either would work, but it would be a second record of something the list position already says, and the header, the field and the handler are all written around position. Keeping the position honest is simpler than working around a wrong one. I put the lookup and registration of a tab into a small AddTab method next to AddPage, so that the rule that every call takes exactly one slot sits in one place and the loop just names the three paths.

Empty slots mean SetCurSelPage can no longer index the list blindly, so I have to decide what a request for a missing tab does. Ignoring it is tempting, but FriendLogic calls SetCurSelPage(0) after it creates the dialog, and with Tab1 missing that would select nothing. Showing the page directly without a tab is no better, because the highlighted tab and the visible page would then disagree, which is the very fault I am removing.

So I search forward from the requested position and select the first tab that is present. This keeps a useful part of what happens now: with Tab1 missing, SetCurSelPage(0) turns on Tab2 today, because the list has closed up, and it still turns on Tab2 afterwards, only now Tab2 counts as position 1 and brings its own page. Likewise SetCurSelPage(1) with Tab2 missing still turns on Tab3, now under number 2. I do not search backwards: a request for the third tab when Tab3 is missing is ignored today and stays ignored.

The search goes into FindTabFrom, which returns -1 for a negative index and also when no tab is left at or after the given position. An index of 3 or more never enters its loop and ends in the same result. SetCurSelPage then has a single test before it touches a toggle, so -1 and 3 both leave the dialog as it is.

With a complete layout the list holds the same three toggles in the same order as before, each with the same onChange handler added before it joins the list. SetCurSelPage(0), (1) and (2) find their tab at the first step of the search and set the same toggle. The comments need care too: the header and the field should say that a missing tab keeps its position, and the remark about the number of tabs found no longer fits.

A test should build the dialog from layouts with each tab missing in turn, turn on every remaining toggle, and check both the visible page and the number that reaches the logic. It should also pin SetCurSelPage for a missing first, middle and last tab, for -1 and for 3, and for a layout with no tabs at all, where every call must return quietly. The full layout belongs there as well, as the guard that ordinary use has not moved.

@@ -1,8 +1,9 @@
 /*
  * Dialog with three tab toggles (ButtonBar/Tab1 to Tab3) and three FriendBasePage pages. Tabs and
  * pages are matched by list position: turning on tab n shows page n and reports n to FriendLogic.
+ * A tab missing from the layout keeps its position, so the other tabs still open their own pages.
  * The Friend, Foe and Shield properties let the logic fill each page, and SetCurSelPage selects a
- * tab from code.
+ * tab from code, or the next one present if that tab is missing.
  */
 using Engine.UI;
 using LitJson;
@@ -20,6 +21,7 @@
         /// <summary>
         /// 页签
         /// 好友，屏蔽，仇敌
+        /// Holds one entry per tab position; a tab missing from the layout is held as null.
         /// </summary>
         List<UIToggle> _pageToggleList;
 
@@ -48,13 +50,7 @@
             _pageToggleList = new List<UIToggle>();
             for(int i = 0; i < 3; i++)
             {
-                UIToggle toggle = GetChild<UIToggle>("ButtonBar/Tab" + (i + 1));
-                if(toggle == null)
-                {
-                    continue;
-                }
-                EventDelegate.Add(toggle.onChange, OnPageSelChanged);
-                _pageToggleList.Add(toggle);
+                AddTab("ButtonBar/Tab" + (i + 1));
             }
 
             _friendPage = AddComponentToChild<FriendBasePage>("FriendPage");
@@ -91,14 +87,39 @@
         }
 
 
+        /// <summary>
+        /// Selects the tab at the given position, where 0 is Tab1. If the layout lacks that tab, the
+        /// next one present after it is selected instead.
+        /// </summary>
         public void SetCurSelPage(int index)
         {
-            // An index at or past the number of tabs found is ignored.
-            if(index >= _pageToggleList.Count)
+            int tabIndex = FindTabFrom(index);
+            // An index outside the tab positions, or with no tab left from there on, is ignored.
+            if(tabIndex == -1)
             {
                 return;
             }
-            _pageToggleList[index].value = true;
+            _pageToggleList[tabIndex].value = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first tab present at or after index, or -1 if there is none
+        /// or index is negative.
+        /// </summary>
+        int FindTabFrom(int index)
+        {
+            if(index < 0)
+            {
+                return -1;
+            }
+            for(int i = index, count = _pageToggleList.Count; i < count; i++)
+            {
+                if(_pageToggleList[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void OnPageSelChanged()
@@ -109,6 +130,7 @@
             {
                 return;
             }
+            // Missing tabs keep their slot, so the position found here is also the page index.
             int index = _pageToggleList.IndexOf(toggle);
             if(index == -1)
             {
@@ -129,6 +151,19 @@
             }
         }
 
+        void AddTab(string path)
+        {
+            UIToggle toggle = GetChild<UIToggle>(path);
+            if(toggle == null)
+            {
+                // The slot is taken all the same, so later tabs keep the index of their own page.
+                _pageToggleList.Add(null);
+                return;
+            }
+            EventDelegate.Add(toggle.onChange, OnPageSelChanged);
+            _pageToggleList.Add(toggle);
+        }
+
         void AddPage(FriendBasePage page)
         {
             // Each page is made visible and emptied as it is registered.
